After signing in, every visitor lands on /user/index.aspx, even when they were sent to the login page on the way to somewhere else, so they have to find that page again by hand. Please honour a ReturnUrl value, either in the login page's query string or as a field posted by a login form on another page, and take the visitor there after a successful sign-in. It must still work when the posted name or password is empty and our own form is shown first. Only pages of this site count, and never the login page itself; otherwise keep today's destination.

A successful sign-in ends in one fixed redirect to /user/index.aspx, straight after the 12ymuser cookie is appended. Nothing there looks at where the visitor was heading. Forms authentication normally sends an anonymous visitor to the login page with the wanted address in a ReturnUrl query value, and this page ignores it. The sign-in works, but the visitor's errand is lost, which hurts most with a deep page that carries its own query string.

There are two ways in: this page's own form through Button1_Click, and a form on another page that posts txtUserName and txtPassword here. Both go through UserLogin, so the destination belongs at its redirect, where one decision serves both. The value should be accepted from the query string first and from a posted field second, because a form elsewhere may find a hidden field easier to supply than a changed action address. I keep the name ReturnUrl since the framework already uses it.

The framework has its own helper, FormsAuthentication.GetRedirectUrl, and it is tempting. But when no return value is present it falls back to the configured default address, which need not be /user/index.aspx, so an ordinary sign-in could start landing somewhere else depending on configuration. It also has no notion that the login page is a useless destination. Reading the value here and falling back to the existing path with a null-coalescing expression keeps the ordinary case exactly as it is.

The value comes from the request, so I need a clear rule for what counts as a page of this site. It must start with a slash, and the second character must not be a slash or a backslash, since browsers take either form as the start of a host name. Control characters are refused too: browsers drop tabs and line breaks inside an address, which could turn an acceptable-looking value into one of the refused forms, and Response.Redirect itself throws on a line break. A relative value such as order.aspx, or a full address even to this site, is refused and gives the usual home page. That is stricter than strictly necessary, but predictable.

The login page needs its own exclusion. With /login.aspx as the destination, a visitor who has just signed in would see the form again and reasonably think it had failed; with /login.aspx?out they would be signed out immediately. So I compare only the part before any question mark or hash, ignoring case. The sign-out branch already redirects to the same literal path, so both uses should share one constant, leaving the sign-out behaviour unchanged.

One case is easy to miss. When another page posts a ReturnUrl field but the name or password is empty, Page_Load skips UserLogin and this page's form is rendered. The posted field is gone by the time the visitor fills that form in, because the next request is a fresh postback. I therefore register a hidden field under the same name whenever the form is shown and an acceptable destination is known. ClientScript encodes the value when it writes it. This also means the query-string case does not rest on the form's action keeping its query. ViewState could carry it too, but then there would be a second source to read, while a hidden field arrives through the same Request.Form lookup as the cross-page one.

Take a visitor arriving with ReturnUrl=%2Fuser%2Forder.aspx%3Fid%3D7. Today the query is not "out", no name is posted, the form appears, and a correct sign-in goes to /user/index.aspx. With the change the decoded value is /user/order.aspx?id=7; it begins with a single slash, its path is /user/order.aspx, and the visitor goes there with id intact. With ReturnUrl=%2FLogin.aspx%3Fout the decoded path is /Login.aspx, which matches the login page regardless of case, so the result is /user/index.aspx, the same as today.

A lone slash is accepted and leads to the site root, which is why the second character is only examined when there is one. If ReturnUrl is given twice in the query, the collection joins the values with a comma and the visitor probably gets a missing page; I leave that alone because such a request is malformed anyway. If the query holds an unacceptable value, the form field is not consulted as a second chance, so the query simply wins whenever it is non-empty.

Tests should pin the unchanged destination with no ReturnUrl, the order page example through both the query and a posted field, and the fallback for a relative value, a double slash, a slash with backslash, an embedded tab and the login page in mixed case. The most valuable one posts ReturnUrl with an empty password, checks that the rendered form holds the hidden field, then submits that form with good credentials and expects the requested page. Signing out should still end at /login.aspx. It remains to be checked that no control in the page markup already uses the name ReturnUrl.

@@ -3,7 +3,8 @@
  * signs in straight from posted txtUserName and txtPassword fields, so a login form on another
  * page can post here. Button1_Click does the same from this page's own form. Both paths go through
  * UserLogin, which checks the DES-encrypted password, records the login, and sets the auth and
- * 12ymuser cookies.
+ * 12ymuser cookies. After that the visitor goes to the page of this site named by ReturnUrl, in
+ * the query string or in a posted field, or to the user home page when there is none.
  */
 using System;
 using System.Web;
@@ -21,6 +22,11 @@
 {
     public class Login : BasePage
     {
+        private const string LoginPage = "/login.aspx";
+        private const string UserHomePage = "/user/index.aspx";
+        // The name that forms authentication gives the wanted page when it sends a visitor here.
+        private const string ReturnUrlKey = "ReturnUrl";
+
         protected TextBox txtUserName;
         protected RequiredFieldValidator RequiredFieldValidator1;
         protected TextBox txtPassword;
@@ -51,7 +57,7 @@
                 cookie.Expires = DateTime.Now.AddMinutes(300);
 
                 Response.AppendCookie(cookie);
-                Response.Redirect("/user/index.aspx");
+                Response.Redirect(GetRequestedPage() ?? UserHomePage);
             }
             else
             {
@@ -61,6 +67,35 @@
             }
         }
 
+
+        // The page the visitor wanted before signing in, or null when none was given or it is not
+        // one to go to. The query string wins over a posted field.
+        private string GetRequestedPage()
+        {
+            string target = Request.QueryString[ReturnUrlKey];
+            if (string.IsNullOrEmpty(target))
+                target = Request.Form[ReturnUrlKey];
+            return IsSitePage(target) ? target : null;
+        }
+
+        private static bool IsSitePage(string target)
+        {
+            if (string.IsNullOrEmpty(target) || target[0] != '/')
+                return false;
+            // Browsers read a second slash or backslash as the start of a host name.
+            if (target.Length > 1 && (target[1] == '/' || target[1] == '\\'))
+                return false;
+            // Browsers drop tabs and line breaks, so the address could change its meaning.
+            foreach (char c in target)
+            {
+                if (char.IsControl(c))
+                    return false;
+            }
+            // Going back to the login page would show the form again, or sign out with ?out.
+            int end = target.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? target : target.Substring(0, end);
+            return !path.Equals(LoginPage, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -73,13 +108,20 @@
                     case "out":
                         FormsAuthentication.SignOut();
                         Response.Cookies.Remove("12ymuser");
-                        Response.Redirect("/login.aspx");
+                        Response.Redirect(LoginPage);
                         break;
                     default:
                         string name = Request.Form["txtUserName"];
                         string pass = Request.Form["txtPassword"];
                         if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(pass))
                             UserLogin(name, pass);
+                        else
+                        {
+                            // This page's form is shown, so it has to carry the wanted page along.
+                            string target = GetRequestedPage();
+                            if (target != null)
+                                ClientScript.RegisterHiddenField(ReturnUrlKey, target);
+                        }
                         break;
                 }
             }
